Painting onto a transparent canvas comes out washed out or darkened: the colour blends with the hidden start colour of the empty canvas. Transparent pattern pixels also erase paint already there. Each stamp should instead lay its colour over the canvas.

Each stamped pixel is written as Color.Lerp(m_Pixels[index], color, alpha), which interpolates all four channels at once. On an opaque canvas that is ordinary blending. On a canvas whose alpha is zero, the RGB under that zero alpha is not paint, yet the lerp treats it as paint. The base kit starts at (255,255,255,0) and the effect kit at (0,0,0,0). A half-covered red stamp on the effect kit gives (0.5,0,0,0.5), stored as (128,0,0,128). On the base kit it gives (255,128,128,128). The layer keeps half its opacity but its colour has turned dark red or pink, so whatever reads the texture through its alpha shows the wrong hue. The same lerp also pulls the canvas alpha toward the source alpha. A pattern pixel with alpha 0 at full coverage therefore sets the canvas alpha to 0 and erases earlier strokes.

The right operation is "over" compositing. The effective source alpha is coverage times color.a. The out alpha is that value plus the destination alpha times one minus it. The out colour is source times source alpha, plus destination times destination alpha times one minus source alpha, all divided by the out alpha. I put this in a small static helper next to Stamp and call it where the lerp is. I keep the existing alpha <= 0 early-out. Lerping toward a colour whose alpha is forced to 1 would hide the erasing but still mix in the hidden RGB, so it fixes neither problem.

When the source alpha is 0 the helper returns the pixel untouched. The division is then safe, because the out alpha is never below the source alpha. Opaque canvases such as the normal kit, painted with an opaque pattern, get exactly what they get today. With a destination alpha of 1 and a source alpha of 1, the formula reduces to the same lerp by coverage, and the out alpha stays 1. Unity's Color-to-Color32 conversion clamps the result.

With the new code, the red half stamp on the effect kit gives (255,0,0,128), and on the base kit it gives (255,0,0,128) too. A fully covered stamp with a pattern alpha of 0 leaves the pixel unchanged. A test should pin these three cases, plus an opaque canvas matching the old lerp.

@@ -78,6 +78,25 @@
 			m_IsPainting = false;
 		}
 
+		/// <summary>
+		/// Lays a colour over a canvas pixel with the given coverage, so paint on a transparent
+		/// pixel keeps its own colour and transparent paint leaves the pixel as it is.
+		/// </summary>
+		static Color32 Blend(Color32 target, Color color, float coverage)
+		{
+			Color dst = target;
+			float srcAlpha = coverage * color.a;
+			if (srcAlpha <= 0f)
+			{
+				return target;
+			}
+			float dstWeight = dst.a * (1f - srcAlpha);
+			float outAlpha = srcAlpha + dstWeight;
+			Color result = (color * srcAlpha + dst * dstWeight) / outAlpha;
+			result.a = outAlpha;
+			return result;
+		}
+
 		void Stamp(Vector2 center)
 		{
 			int width = Mathf.Max(1, (int)CurrentBrush.Size.x);
@@ -107,7 +126,7 @@
 						color *= m_MixColor;
 					}
 					int index = y * CanvasSize + x;
-					m_Pixels[index] = Color.Lerp(m_Pixels[index], color, alpha);
+					m_Pixels[index] = Blend(m_Pixels[index], color, alpha);
 				}
 			}
 		}
